In PlayerQuest, short and change packets both finish with the status, a tracking flag and a track id, but each handler carries its own copy of the code that applies them. A change to which statuses count as running has to be made twice, and missing one would make the quest behave differently by packet kind. Keep that handling in one place, with results for every packet unchanged.

ApplyShortInfo and ApplyChangeInfo end with the same sequence. Each saves Status into PrevStatus, parses the new status, sets Running from the test `Status is 1 or 3`, calls UpdateShortInfo and then passes a flag and an id to UpdateTrackInfo. The only differences are the positions and the length check. The rule for what counts as running is therefore written twice, and nothing forces the two copies to agree. The quest list calls both handlers, so a quest could end up with a different Running value depending on which packet arrived last.

The layouts line up once I measure from the status field. In a short packet the status is at `fieldIndex + 6` and the tracking pair is at `fieldIndex + 7` and `fieldIndex + 8`. In a change packet the status is at 4 and the pair is at 5 and 6. One private method that takes the buffer and the status index can therefore read all three fields. I prefer this to a helper that only sets the status, because that would leave the second half of the sequence duplicated.

The length checks must not be merged. A change packet reads tracking from 7 fields on, which is exactly enough to hold the track id. A short packet requires `buffer.Length > trackIndex + 2`, which is one field more than the track id needs. I do not know whether that extra field is deliberate, and relaxing the check would alter results, so each caller keeps its own condition and passes the outcome as a bool. The short condition becomes `buffer.Length > fieldIndex + 9`, which is the same bound, and a comment there states the extra requirement.

Order matters inside the shared method. UpdateTrackInfo refuses tracking for a quest that is not running, so Running has to be set first, as it is today. ShortLoaded stays in ApplyShortInfo, because a change packet does not set it. It is now assigned after the tracking step instead of before it. That makes no difference when the handler completes; only an exception during the tracking step, for example from a null flag string, would leave it unset where it is set today.

Take a change packet with fields 2 to 6 equal to "3", "10:00", "1", "1", "42". Both the present and the new code give Status 1, Running true, Tracking true and TrackId 42. With status "2" instead, both give Running false and Tracking false, and TrackId is still 42. For a short packet with `fieldIndex` 1, a buffer of 10 fields leaves Tracking and TrackId untouched in both versions, while 11 fields update them from indices 8 and 9. Tests should pin down those two lengths, the 6 and 7 field change packets, and PrevStatus holding the earlier status after each kind.

@@ -120,17 +120,9 @@
         CurrentCount = ParseInt(buffer[fieldIndex + 3]);
         NeedCount = ParseInt(buffer[fieldIndex + 4]);
         Time = buffer[fieldIndex + 5];
-        PrevStatus = Status;
-        Status = ParseInt(buffer[fieldIndex + 6]);
-        Running = Status is 1 or 3;
-        UpdateShortInfo();
+        // Tracking is read only when one more field follows the track id.
+        ApplyStatusAndTrack(buffer, fieldIndex + 6, buffer.Length > fieldIndex + 9);
         ShortLoaded = true;
-        var trackIndex = fieldIndex + 7;
-        if (buffer.Length > trackIndex + 2)
-            UpdateTrackInfo(
-                ParseBool(buffer[trackIndex]),
-                ParseInt(buffer[trackIndex + 1])
-            );
         return true;
     }
 
@@ -144,16 +136,25 @@
             return false;
         CurrentCount = ParseInt(buffer[2]);
         Time = buffer[3];
+        ApplyStatusAndTrack(buffer, 4, buffer.Length >= 7);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the status at statusIndex and, when hasTrack is set, the track flag and track id
+    /// in the two fields after it. Running is set first because tracking depends on it.
+    /// </summary>
+    private void ApplyStatusAndTrack(string[] buffer, int statusIndex, bool hasTrack)
+    {
         PrevStatus = Status;
-        Status = ParseInt(buffer[4]);
+        Status = ParseInt(buffer[statusIndex]);
         Running = Status is 1 or 3;
         UpdateShortInfo();
-        if (buffer.Length >= 7)
+        if (hasTrack)
             UpdateTrackInfo(
-                ParseBool(buffer[5]),
-                ParseInt(buffer[6])
+                ParseBool(buffer[statusIndex + 1]),
+                ParseInt(buffer[statusIndex + 2])
             );
-        return true;
     }
 
     /// <summary>
